Callers that end an item-compose session are told something only when the server's reply carries a changed item list. If the server refuses the request and sends no list, the supplied callback stays silent. The caller then has to read a globally stored integer and work out its meaning.

Let a caller ask to be told once for every processed reply, accepted or refused. It should learn which request was answered, the status in readable form along with the raw value, and which items changed. Existing callers must keep working exactly as they do today.

The command takes one callback, cbUserItemList, and its own comment states the limitation: ProcessData invokes it with the changed item list, only when the reply includes one. That suits code that refreshes an inventory view, but it is a poor signal that a compose session has ended. A refusal that changes no items reaches the caller as silence, and silence also describes a reply that has not arrived yet.

The status itself is not lost. ProcessData passes it to DataManager.SetComposeStatus before anything else, and the comment there says this is deliberate, so that whoever reads the compose status sees the failure reason. What gets stored is a bare int with no link to the command that caused it. A caller has to know when to look and has to convert the number itself, although the matching enum is declared in this very class.

Take a reply with itemComposeShopResponseStatus equal to 2 and no changeUserItemDataList. Under the present lines, 2 is stored as the compose status, the comparison with OK fails, and cbUserItemList is never called. The caller's code does not run at all. Under the new lines those same steps happen, and then the completion callback receives a result with statusCode 2, status ERROR_NO_TARGET_ITEM, succeeded false and an empty changed list.

An accepted reply, with status 1 and two entries in the changed list, shows the other side. Today the item table is updated and cbUserItemList gets the list. Afterwards both still happen in that order, and the completion callback then gets statusCode 1, status OK, succeeded true and the same two entries. A caller interested in both signals can tell that the item update is already in place when the completion arrives.

The most tempting shortcut is to call cbUserItemList on every reply, with an empty list when nothing changed. I reject it because it changes the contract for existing callers: a handler written for real changes would begin to run on refusals, and it still could not learn the reason. Widening that delegate to carry a status is worse, since its type is declared elsewhere and is probably shared with other commands.

So I want a second, separate callback with its own delegate type, CbComposeEnd, nested in the command because it only makes sense here. It takes one result object instead of a row of parameters. That keeps handler signatures stable if the result has to carry more later, and it lets the fields be read by name.

The three-argument constructor has to stay, because ItemComposeShopData.ComposeShopItem creates the command with exactly those arguments. I make it delegate to a four-argument constructor and pass null for the new callback. ProcessData checks that callback before using it, so a command built the old way performs the same steps as before and simply has nobody to notify at the end. I leave cbUserItemList unguarded as it is now, since its handling is not what this work is about.

The result has to identify the request, because one handler may serve several compose actions. The command already holds its Request, so cmdType and composeItemData come straight from there. The list is the same object the caller handed in, not a copy. If a caller empties its list between sending and receiving, the result shows it empty. I accept that: the request already shares the caller's list in the same way, and copying would introduce a failure for a null list that the constructor currently accepts.

Converting the status needs some care. A plain cast in C# accepts any integer, so a value of 12 from a newer server would become an enum value with no name, and a switch over the known members would quietly miss it. I check with System.Enum.IsDefined and fall back to NONE. A status missing from the JSON also ends up as NONE, because the int field defaults to 0. The raw statusCode keeps the two apart: 12 in the first case, 0 in the second. Neither counts as success.

Success should have a single definition. At present it is the comparison with OK inside ProcessData, and the result needs the same answer. I move that comparison into a method on Response and use it both for the shop list decision and for the result. The comparison is unchanged, so the condition for replacing the stored shop list is too. I choose methods over properties because LitJson maps fields and properties by name, and I do not want helper members to take any part in parsing.

For the changed items I hand over an empty list when the reply has none, so a completion handler can loop without testing for null first. The distinction between an absent list and an empty one still matters to the existing callback, and that code keeps looking at the reply itself. The substitution lives only in the result object, and when the reply does have a list, the result refers to that same list.

Ordering is the remaining decision. The completion callback runs last, after the status is stored, after any shop list replacement and after the item update with its callback. A handler that reads shared state therefore sees everything this reply had to offer. The consequence is that an exception thrown by cbUserItemList prevents the completion notice, just as it already leaves ProcessData early today. I do not wrap it, because hiding a caller's exception would be a different behaviour. For the same reason, text that cannot be parsed produces no notice: there is no reply to report.

The wire format must not move. Request gains nothing, and Response gains only methods, so the JSON fields on both sides remain what they are. The file header and the comment on OK do need attention: the header should mention the completion notice, and the enum comment should say that unknown values are reported as NONE, since that is now a second meaning of that member.

Tests should pin the contrast between the two callbacks. A refusal with status 2 and no list must call the completion once and cbUserItemList never. An accepted reply with a list must call both, cbUserItemList first. Status 12 must give NONE with statusCode 12 and succeeded false, and an accepted reply without a list must give an empty list, not null. One more case should build the command with three arguments and process a refusal, confirming that the missing completion callback causes no exception. ComposeShopItem can start passing a completion callback later, when a screen needs it.

@@ -4,7 +4,8 @@
  * GetRequestData hands to the sender. ProcessData parses the JSON reply and always records the
  * status. It replaces the compose shop list only when the status is OK. When the reply lists
  * changed items, it writes them into the item table before handing the same list to the caller's
- * callback.
+ * callback. A caller that also passes a completion callback is told the outcome of every processed
+ * reply, accepted or refused, after all of the updates above are done.
  */
 using System.Collections.Generic;
 
@@ -24,15 +25,36 @@
     /// reply includes one.
     /// </summary>
     CbSetUserItemList cbUserItemList;
+
+    /// <summary>
+    /// Receives the outcome of a compose session once its reply has been applied.
+    /// </summary>
+    public delegate void CbComposeEnd(ComposeEndResult result);
+
+    /// <summary>
+    /// Optional callback that ProcessData invokes for every reply, whatever its status. It is null
+    /// when the caller did not ask for the outcome.
+    /// </summary>
+    CbComposeEnd cbComposeEnd;
+
     /**
      * コンストラクタ.
      */
     public ItemComposeShopEndCmd(int cmdType, List<ProtocolComposeItemData> composeItemData, CbSetUserItemList cbUserItemList)
+        : this(cmdType, composeItemData, cbUserItemList, null)
+    {
+    }
+
+    /**
+     * コンストラクタ(完了通知あり).
+     */
+    public ItemComposeShopEndCmd(int cmdType, List<ProtocolComposeItemData> composeItemData, CbSetUserItemList cbUserItemList, CbComposeEnd cbComposeEnd)
     {
         req = new Request();
         req.cmdType = cmdType;
         req.composeItemData = composeItemData;
         this.cbUserItemList = cbUserItemList;
+        this.cbComposeEnd = cbComposeEnd;
     }
 
     /**
@@ -52,7 +74,7 @@
         // The status is stored even when it is an error code, so whatever reads the compose status
         // sees the failure reason.
         DataManager.SetComposeStatus(jsonData.itemComposeShopResponseStatus);
-        if (jsonData.itemComposeShopResponseStatus == (int)ItemComposeShopResponseStatus.OK)
+        if (jsonData.IsComposeSucceeded())
         {
             // Only a successful reply carries a shop list that is used; on any error the
             // previously stored shop list is kept.
@@ -65,6 +87,11 @@
             // The callback runs after the item table has already been updated with the same list.
             cbUserItemList(jsonData.changeUserItemDataList);
         }
+        if (null != cbComposeEnd)
+        {
+            // Runs last, so the handler sees the status, shop list and item table already updated.
+            cbComposeEnd(new ComposeEndResult(req, jsonData));
+        }
     }
 
     /**
@@ -103,8 +130,8 @@
     {
         NONE = 0,
         /// <summary>
-        /// OK is the only value ProcessData treats as success, and NONE matches an int field's
-        /// default of 0.
+        /// OK is the only value treated as success. NONE matches an int field's default of 0, and
+        /// is also what ComposeEndResult reports for a status value not listed here.
         /// </summary>
         OK = 1,
 
@@ -140,5 +167,51 @@
 
         // 合成で増減したアイテム情報
         public List<ProtocolItemData> changeUserItemDataList;
+
+        // 合成が成功したかどうか
+        public bool IsComposeSucceeded()
+        {
+            return itemComposeShopResponseStatus == (int)ItemComposeShopResponseStatus.OK;
+        }
+
+        // 状態をenumで返す。未定義の値はNONEとして扱う。
+        public ItemComposeShopResponseStatus GetComposeStatus()
+        {
+            if (!System.Enum.IsDefined(typeof(ItemComposeShopResponseStatus), itemComposeShopResponseStatus))
+            {
+                return ItemComposeShopResponseStatus.NONE;
+            }
+            return (ItemComposeShopResponseStatus)itemComposeShopResponseStatus;
+        }
+    }
+
+    /**
+     * 合成所終了コマンドの結果
+     */
+    public class ComposeEndResult
+    {
+        // 送信したコマンドの種類
+        public readonly int cmdType;
+        // 送信した合成アイテム情報
+        public readonly List<ProtocolComposeItemData> composeItemData;
+        // サーバーから返された状態の値
+        public readonly int statusCode;
+        // 合成の状態(未定義の値はNONE)
+        public readonly ItemComposeShopResponseStatus status;
+        // 合成が成功したかどうか
+        public readonly bool succeeded;
+        // 合成で増減したアイテム情報(無い場合は空のリスト)
+        public readonly List<ProtocolItemData> changeUserItemDataList;
+
+        public ComposeEndResult(Request req, Response res)
+        {
+            cmdType = req.cmdType;
+            composeItemData = req.composeItemData;
+            statusCode = res.itemComposeShopResponseStatus;
+            status = res.GetComposeStatus();
+            succeeded = res.IsComposeSucceeded();
+            // An absent list becomes an empty one, so handlers can loop over it directly.
+            changeUserItemDataList = res.changeUserItemDataList ?? new List<ProtocolItemData>();
+        }
     }
 }
